Quotes that arrive while the AH comparison grid is scrolling are thrown away. A row whose code trades rarely, or whose last quote of the session lands during a scroll, keeps showing an old price until another quote for that code happens to arrive.

Once scrolling ends, each row should catch up to the newest quote received in the meantime, without rows being repainted during the scroll. A burst of quotes for one code may show only the latest. Deactivating the component should bring its rows up to date at once, and disposing it should discard whatever is still waiting.

The weakness is in QuoteCallBack. It tests isScrolling first and returns when the flag is set, so the snapshot is simply lost. The comment beside that test admits the consequence: affected rows keep old values until the next snapshot for that code. For a busy code that is a fraction of a second, but for a quiet one it can be minutes, and for the last quote of a session no next snapshot comes at all.

The reason for the test is sound. Writing rows while the user drags the scroll bar costs the dispatcher time it needs for the scroll itself. So I do not want to remove the test and let quotes through. What should change is what happens to a snapshot that arrives at a bad moment: it should wait, and then be written.

A plain queue would be the most direct way to wait, but a long drag over an active market would pile up many snapshots per code and then replay them all, with every one but the last overwritten immediately. I only need the newest one per code. A dictionary keyed by product code and market code gives exactly that, and its size is bounded by the number of distinct codes published, not by how long the scroll lasts. I use a Tuple of the two strings as the key because it compares by value and needs no separator between the codes.

It is tempting to hold snapshots only while scrolling and leave the direct dispatch alone otherwise. That has an ordering trap: a fresh snapshot could go straight to its row just after the scroll ends, and the older held one could then be written over it. Sending every snapshot through the same store removes the problem, since a newer one replaces the older under its key before either is written.

Take a row showing 10.10 and three snapshots for its code at 10.20, 10.25 and 10.31 that arrive during a drag, with nothing afterwards. Today all three hit the return and the row stays at 10.10 indefinitely. With the store, each replaces the one before it, and when the scroll is over a single write puts 10.31 in the row. The intermediate prices are never shown, which is no loss because nobody could have read them during the drag.

Outside a scroll there is a small visible difference too. If two snapshots for one code, say 10.20 and then 10.25, arrive before the dispatcher gets to them, today each has its own BeginInvoke and the row is written twice. Now the second finds a pass already scheduled, only replaces the stored snapshot, and the row is written once with 10.25. The final state is the same, with less work on the dispatcher.

The callback may run on the thread that raises the adapter event, so the dictionary and the flag saying a pass is scheduled need a common lock. The flag is set together with the store and cleared together with emptying it, so a snapshot can never land in the dictionary without some pass being due to collect it. The lock is never held while rows are written; the pass takes the snapshots out first and then calls QuoteCallBackAfter for each. One side effect is that isScrolling is now read on the dispatcher, at the moment of writing, instead of on the publishing thread.

Then there is the question of when the scroll is over. ScrollBar_ValueChanged and ScrollBar_PreviewMouseUp already wait 100 ms for things to settle and then call AdjustViewportSizeAsync, so they are the natural places to ask for the held snapshots to be written. I ask after that call, because it probably has something to do with the scroll state, and the request still respects isScrolling if a later movement has set it again.

I cannot rest on those two handlers alone. AdjustViewportSizeAsync is not awaited, so the flag may be cleared a little after they finish, and in a quiet market no later snapshot would trigger another attempt. So a pass that finds the grid still scrolling starts a DispatcherTimer that tries again every 500 ms. While it runs the scheduled flag stays set, which means snapshots arriving during a scroll only update the dictionary and post nothing to the dispatcher. The timer stops as soon as the store is emptied, so an idle grid has no ticking timer.

A timer that waits for a flag needs a way out if the flag never clears, since a running DispatcherTimer keeps its target alive. I therefore hold snapshots only while the control is loaded. Once it has left the tree there is no scroll to protect, so the next tick writes what is there and stops. This also covers a snapshot that is already inside the callback when Dispose runs.

Deactivation deserves its own treatment. It can happen in the middle of a drag, in which case the event that would end the scroll may never come. After the codes are unsubscribed, whatever is held is the last word on those rows for now, so I write it immediately, even with isScrolling set. Leaving it waiting would risk writing it much later, over values filled in after the component is activated again. Dispose goes the other way: after detaching QuoteCallBack it empties the store and stops the timer without writing, because nobody will look at those rows.

Some limits remain. The row lookup by codes is also used where the grid first fills its data and where it manages viewport subscriptions, so other code probably writes rows directly. If such a fill lands while an older snapshot is held, the held one can briefly win until the next quote, and whether snapshots carry a usable time to compare still has to be checked. Also, one pass now writes several rows, so an exception from one snapshot would cost the others in that batch, where today it costs only itself.

The null case needs care as well. Today a null snapshot reaches QuoteCallBackAfter through the dispatcher, but it can no longer be stored, because the key is built from its codes. I return early for it in the callback. Empty or null codes are fine inside a Tuple key, so they need nothing special. The header comment says that snapshots are dropped while the grid is scrolling, which stops being true, so it has to describe the holding instead.

A test should publish several snapshots for one code with isScrolling set, check that the row is untouched, clear the flag, let the dispatcher run past the retry interval and expect the newest price with no further snapshot. It should then cover two codes held together, one on the A side and one on the H side, to show that neither displaces the other. Deactivating in mid-scroll should write the row at once, and disposing in mid-scroll should leave it as it is with the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Handles the lifetime, input and live-quote side of a grid whose rows each pair an A share with
- * its H share. Quote snapshots arrive through QuoteCallBack and are dropped while the grid is
- * scrolling. Otherwise they are marshalled to the dispatcher and matched to a row by product and
+ * its H share. Quote snapshots arrive through QuoteCallBack, which keeps only the newest one per
+ * code. They are applied in one pass on the dispatcher, and while the grid is scrolling that pass
+ * is put off until the scroll has ended. Each applied snapshot is matched to a row by product and
  * market code for the snapshot's market type. The row's A or H columns are then either cleared
  * (suspended, stopped or break status) or formatted with that side's price precision, which
  * HandlePrecesion reads from a snapshot only while its NeedGet flag is set. Subscriptions for
@@ -24,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QUABERIX.Component.Quote
 {
@@ -40,6 +42,9 @@
         {
             //行情回调
             QuaberixContext.QuoteAdapter.OnPublished -= QuoteCallBack;
+            // Snapshots still waiting for a scroll to end are discarded, and the retry timer is
+            // stopped so that it no longer keeps this control alive.
+            TakePendingSnapshots();
             // The adapter is reached through QuaberixContext, so without these removals its event
             // delegates would keep this control reachable and keep invoking its handlers after
             // disposal.
@@ -165,6 +170,9 @@
             // value change schedules its own delayed recompute, so a fast drag triggers several.
             await Task.Delay(100);
             AdjustViewportSizeAsync();
+            // Rows catch up with the quotes held back during the scroll; if the grid is still
+            // moving, the snapshots stay held.
+            ApplyPendingSnapshots(false);
         }
 
         /// <summary>
@@ -178,6 +186,8 @@
             // covered even if value changes stopped earlier.
             await Task.Delay(100);
             AdjustViewportSizeAsync();
+            // The end of a drag is also a moment to write the held quotes.
+            ApplyPendingSnapshots(false);
         }
 
         /// <summary>
@@ -272,6 +282,10 @@
             {
                 QuoteUtil.UnSubscribeQuote(this, visibleCodes);
             }
+
+            // Deactivation can interrupt a drag whose end is then never seen, so the held quotes
+            // are written now instead of over newer values after the next activation.
+            ApplyPendingSnapshots(true);
         }
 
         /// <summary>
@@ -357,22 +371,126 @@
         #endregion
 
         #region 行情处理
+        /// <summary>
+        /// 滚动未结束时重试的间隔
+        /// </summary>
+        private static readonly TimeSpan PendingRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 待处理行情的锁
+        /// </summary>
+        private readonly object pendingSnapshotsLock = new object();
+
+        /// <summary>
+        /// 待处理行情，每个代码只保留最新一笔
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, QuoteSnapshot> pendingSnapshots = new Dictionary<Tuple<string, string>, QuoteSnapshot>();
+
+        /// <summary>
+        /// True from the moment a pass is posted, or put off to the timer, until the held
+        /// snapshots are taken. Guarded by pendingSnapshotsLock.
+        /// </summary>
+        private bool isPendingPassScheduled;
+
+        /// <summary>
+        /// 滚动期间的重试定时器
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+
         //行情回调
         private void QuoteCallBack(object sender, QuoteSnapshot snapshot)
         {
-            // Snapshots arriving while isScrolling is set are discarded, not queued, so affected
-            // rows keep old values until the next snapshot for that code.
-            if (isScrolling)
-            {
-                return;
+            // The codes of the snapshot form its key, so a null snapshot cannot be held.
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            lock (pendingSnapshotsLock)
+            {
+                // A newer snapshot replaces the one still waiting for the same code, so an old
+                // price can never be written after a newer one.
+                pendingSnapshots[Tuple.Create(snapshot.ProdCode, snapshot.MarketCode)] = snapshot;
+                if (isPendingPassScheduled)
+                {
+                    return;
+                }
+                isPendingPassScheduled = true;
             }
 
             // Row properties are only touched inside the dispatcher callback, never on the thread
             // that raised the adapter event.
             _ = Dispatcher.BeginInvoke((Action)(() =>
             {
+                ApplyPendingSnapshots(false);
+            }));
+        }
+
+        /// <summary>
+        /// 将待处理行情写入行
+        /// </summary>
+        /// <param name="evenWhileScrolling">滚动中是否也写入</param>
+        private void ApplyPendingSnapshots(bool evenWhileScrolling)
+        {
+            // A control that has left the tree has no scroll to protect, so it does not wait even
+            // if isScrolling was never reset.
+            if (isScrolling && IsLoaded && !evenWhileScrolling)
+            {
+                RetryPendingSnapshotsLater();
+                return;
+            }
+
+            foreach (QuoteSnapshot snapshot in TakePendingSnapshots())
+            {
                 QuoteCallBackAfter(snapshot);
-            }));
+            }
+        }
+
+        /// <summary>
+        /// 滚动未结束，稍后重试
+        /// </summary>
+        private void RetryPendingSnapshotsLater()
+        {
+            lock (pendingSnapshotsLock)
+            {
+                if (pendingSnapshots.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // The pass stays marked as scheduled while the timer runs, so snapshots arriving
+            // during the scroll are only stored and post nothing to the dispatcher.
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer { Interval = PendingRetryInterval };
+                pendingTimer.Tick += PendingTimer_Tick;
+            }
+            pendingTimer.Start();
+        }
+
+        /// <summary>
+        /// 重试定时器触发
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSnapshots(false);
+        }
+
+        /// <summary>
+        /// 取出并清空待处理行情，同时停止重试
+        /// </summary>
+        private List<QuoteSnapshot> TakePendingSnapshots()
+        {
+            pendingTimer?.Stop();
+
+            lock (pendingSnapshotsLock)
+            {
+                List<QuoteSnapshot> snapshots = pendingSnapshots.Values.ToList();
+                pendingSnapshots.Clear();
+                isPendingPassScheduled = false;
+                return snapshots;
+            }
         }
 
 
